On the PVP hub, the star and trophy fly effects don't get along with popups. If the animation event fires while a popup is open, the effect is started, stopped almost at once and used up, so the player never sees the reward fly in. If a popup opens mid-flight, the flight stops but the star count and trophy total only catch up after the full duration. A repeated event during a flight also leaves that flight running under a popup. Rewards should wait until popups are closed, play once, and settle immediately when interrupted.

The two fly effects exist so the player can see what the last match awarded. Today they are driven from two sides: StarFXRoutine and TrophyFXRoutine start a flight and sleep for _FlyFXOrigin.Duration, while Update looks every frame for an open popup and calls StopEC on whatever _starFxPlaying and _trophyFxPlaying say is in the air. The two sides share only those flags, and every problem I want to solve comes from how little the flags can say.

The first problem is the start. Neither routine asks whether a popup is open before it plays. It calls PlayFlyFX, raises its flag and sets its count in _config to 0. The next Update sees the popup and stops the effect. The count is already spent, so when the popup closes there is nothing left to show. The reward is credited, but the moment meant to present it is lost.

The second problem is the interruption. Update stops the visual but has no hold on the coroutine, which is still inside WaitForSeconds. The ANIMATE_STAR_CHEST_COUNT broadcast and the trophy label's Animate call therefore arrive only when the full duration has passed, although nothing has been flying for some time. If the player closes the popup quickly, the view is visible with figures that have not caught up and no effect to explain why.

The third problem is quieter. Both routines lower their flag as the last statement, outside the if block. If ANIMATE_PVP_MAIN_VIEW fires again during a flight, the second StarFXRoutine finds StarsReceived at 0, skips the block and still sets _starFxPlaying to false. The first flight is still running, but Update now believes nothing is, so a popup opened after that no longer stops it. The trophy side has the same flaw.

A concrete case for the first problem: take StarsReceived at 3, TrophiesReceived at 15, a Duration of 2 seconds, and a popup that is open when the event fires and closes 5 seconds later. Under the present lines both counts become 0 immediately, StopEC follows on the next Update, the broadcast and the count-up happen at 2 seconds beneath the popup, and at 5 seconds the player sees no flight. Under the new lines the counts stay at 3 and 15 until the popup is gone, the flights start at about 5 seconds, and the figures follow at about 7.

For the second problem, keep the same counts and duration but let a popup open half a second into the flight. Today the visual stops at 0.5 seconds and the star broadcast and trophy count-up come at 2 seconds. With the new lines the routine notices the popup on its next check, calls StopEC, and both updates run right then. The reward is not replayed after that, because the player has already seen it begin and the figures are settled.

I want each routine to own its whole life: wait for a clear view, take the count, fly, settle. The flight itself moves into FlyRewardRoutine, which takes the destination, plays the effect and then advances frame by frame, leaving early when a popup appears. StarFXRoutine and TrophyFXRoutine yield on it, so whatever stands after that yield runs as soon as the flight ends, for either reason. Update and both flags then have no work left and can go.

The alternative closest to the present code is to keep Update, store the Coroutine handles and call StopCoroutine on interruption. That would need Update to repeat the broadcast and the label animation itself, so the settling step would exist twice and could drift apart. It would also still need separate state for rewards waiting to start. Letting the coroutine watch for popups removes the shared state instead of adding to it, and it confines the polling to the time when a routine is actually waiting for a clear view or flying a reward.

Where the count is zeroed matters. It has to stay untouched while the routine waits, because the stars have not been shown yet and anything reading StarsReceived as pending should still find them. It has to be cleared before the flight begins, so that a repeated event cannot start a second one. That is why the check of the count comes after the wait and not before it.

That order also handles repeated events during the wait. If the event fires twice while a popup is open, two star routines are waiting. When the popup closes, the first to resume takes the 3 stars and sets the count to 0; the second then finds 0 and ends without doing anything. During a flight a repeated event likewise finds 0 and ends, and since there is no flag to lower any more, the running flight continues to watch for popups.

WaitForSeconds follows scaled time, and summing Time.deltaTime does too, so an undisturbed flight should last as long as before to within a frame. The loop checks for a popup before each yield, and its first check comes in the same frame as PlayFlyFX, where the caller has only just found the view clear. A Duration of 0 simply skips the loop and settles at once.

One thing still has to be checked: a player can leave the hub while a reward is waiting, for example if the open popup leads into a match. The waiting routines end with the component, and the counts then stay in that config instead of having been zeroed. Since a match most likely brings a fresh config, I expect no stale reward to show up later, but the mode that builds the config is the place to confirm it.

Nothing changes for code that uses the controller from outside. The PVP mode fetches the component, other screens read SeasonInfo, and the chest tests call RefreshChests; none of them touches the routines or the flags, which are private. The comments do need care, though: the summary at the top of the file credits Update with stopping effects, and the note on PlayStarAndTrophyFX says each coroutine does nothing when its count is 0, which leaves out the wait that now comes first.

A test should pin down four things. With a popup open when the event fires, StarsReceived keeps its value and no star broadcast goes out until the popup closes, after which exactly one follows. With a popup opened mid-flight, the broadcast comes within a frame or so and not after the full duration. Two events fired behind the same popup still give a single broadcast. And after a second event during a flight, opening a popup still ends that flight early.

@@ -4,9 +4,10 @@
  * StarsReceived and TrophiesReceived counts, refreshes every label, then takes one of four paths:
  * the tutorial name-entry popup, a league-up popup, a league-down popup, or the normal path. The
  * normal path waits for the "ANIMATE_PVP_MAIN_VIEW" event, whose handler runs two coroutines that
- * fly stars and trophies into place. Each coroutine zeroes its count in _config so the effect
- * plays once, and Update stops running effects whenever a popup is open. The battle button is
- * hidden when the opponent search opens and shown again through OnCancel.
+ * fly stars and trophies into place. Each coroutine waits until no popup is open, then zeroes its
+ * count in _config so the effect plays once. A popup that opens during a flight ends it early, and
+ * the new totals are shown right away. The battle button is hidden when the opponent search opens
+ * and shown again through OnCancel.
  */
 using System;
 using System.Collections;
@@ -58,12 +59,6 @@
         /// refreshed with 0.
         /// </summary>
         private PVPMode.Config               _config;
-        /// <summary>
-        /// These flags are true only while a fly coroutine is inside its wait, so Update can stop
-        /// the matching effect if a popup opens.
-        /// </summary>
-        private bool                         _starFxPlaying   = false;
-        private bool                         _trophyFxPlaying = false;
 
         /// <summary>
         /// Refresh runs first so the labels are filled before any popup opens over them.
@@ -163,23 +158,34 @@
         }
 
         /// <summary>
-        /// This is checked every frame. Stopping an effect does not stop its coroutine, so after
-        /// the wait the star-count broadcast or trophy count-up still happens.
-        /// </summary>
-        private void Update()
-        {
-            if(WindowsManager.Instance.ActiveWindows(UILayer.POPUP) > 0)
-            {
-                if (_starFxPlaying)
-                {
-                    _StarChestFlyFX.StopEC();
-                    _starFxPlaying = false;
-                }
-                if(_trophyFxPlaying)
-                {
-                    _TrophiesFlyFX.StopEC();
-                    _trophyFxPlaying = false;
-                }
+        /// While this is true the main view is covered, so a reward effect should neither start nor
+        /// keep flying.
+        /// </summary>
+        private bool IsPopupOpen()
+        {
+            return WindowsManager.Instance.ActiveWindows(UILayer.POPUP) > 0;
+        }
+
+        /// <summary>
+        /// Flies one reward from the shared origin to its destination and ends after the origin's
+        /// Duration. If a popup opens first, the effect is stopped and the routine ends at once, so
+        /// a caller that yields on it can show the new total without further delay.
+        /// </summary>
+        private IEnumerator FlyRewardRoutine(FXUIDestinationController destination)
+        {
+            destination.PlayFlyFX(_FlyFXOrigin);
+
+            float elapsed = 0f;
+            while (elapsed < _FlyFXOrigin.Duration)
+            {
+                if (IsPopupOpen())
+                {
+                    destination.StopEC();
+                    yield break;
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
             }
         }
 
@@ -205,8 +211,8 @@
         }
 
         /// <summary>
-        /// Both coroutines start in the same frame and run side by side. Each does nothing when its
-        /// count is already 0.
+        /// Both coroutines start in the same frame and run side by side. Each first waits for open
+        /// popups to close, and then does nothing if its count is 0 by that time.
         /// </summary>
         private void PlayStarAndTrophyFX()
         {
@@ -216,38 +222,45 @@
 
         private IEnumerator StarFXRoutine()
         {
-            // The count is zeroed before the wait, so if the event fires again during the flight,
-            // the effect does not replay.
+            // A popup would hide the flight, so it is held back until every popup has closed. The
+            // count is left alone until then, so the stars stay pending in the meantime.
+            while (IsPopupOpen())
+            {
+                yield return null;
+            }
+
+            // The count is checked after the wait and zeroed before the flight, so if the event
+            // fires again during either of them, the effect does not replay.
             if (_config.StarsReceived > 0)
             {
-                _StarChestFlyFX.PlayFlyFX(_FlyFXOrigin);
-                _starFxPlaying = true;
                 _config.StarsReceived = 0;
 
-                // The wait lasts for the origin's Duration, so the star chest count updates after
-                // the flight.
-                yield return new WaitForSeconds(_FlyFXOrigin.Duration);
+                // The star chest count updates when the flight ends, whether it ran its full
+                // length or a popup cut it short.
+                yield return StartCoroutine(FlyRewardRoutine(_StarChestFlyFX));
 
                 GameEventsManager.Instance.BroadcastMessage("ANIMATE_STAR_CHEST_COUNT");
             }
-            _starFxPlaying = false;
         }
 
         private IEnumerator TrophyFXRoutine()
         {
+            // This follows the same order as the stars: wait, take the count, fly, then settle.
+            while (IsPopupOpen())
+            {
+                yield return null;
+            }
+
             if (_config.TrophiesReceived > 0)
             {
-                _TrophiesFlyFX.PlayFlyFX(_FlyFXOrigin);
-                _trophyFxPlaying = true;
                 _config.TrophiesReceived = 0;
 
-                yield return new WaitForSeconds(_FlyFXOrigin.Duration);
+                yield return StartCoroutine(FlyRewardRoutine(_TrophiesFlyFX));
 
                 // The label counts up from the lowered value set in Init to the real total, with
                 // 1f as the duration argument.
                 _PlayerInfoWidget.GetTrophiesText().Animate(ClientManager.Instance.UserStat.Trophies.ToString(), 1f);
             }
-            _trophyFxPlaying = false;
         }
 
         /// <summary>
